A trace can say whether profiling is running, but only to code that happens to ask at the right moment. When profiling starts or stops, the trace itself announces nothing, so a view bound to it keeps showing the old state. There is also no way to learn when a run began or how long it has lasted.

Please make the trace announce when its profiling state changes, and offer the start time and elapsed time of the current run. Once profiling stops, the figures of the last run should stay readable. They need not be saved with the trace.

The trace exposes IsProfiling as a computed getter: it is true only when there is an Engine, that engine has a Core, and the core says it is profiling. The getter itself is fine. The gap is that nothing in the trace raises a change notification for it. Core_PropertyChanged hears the core's "IsProfiling" change, but its only reaction is to queue a command requery when the core is no longer profiling. A start passes through without any effect at all.

CollectViewModel holds its trace as a TraceBase, so a view probably binds through that object. A binding to the trace's IsProfiling reads the value once and then has no reason to read it again. Anyone who wants the run time has to keep their own clock and guess when to start it, although the trace already receives the exact moments.

I could time the run in StartProfiling and StopProfiling, but the concrete traces override those, for instance RunningProcessTrace and ServiceTrace, and I would have to rely on every override calling the base. A run may also end because the profiled process exits, without StopProfiling being called. The core's own IsProfiling change is the better source, since it is the value the getter reports. The handler is already moved along when the engine or its core is replaced, so I get that for free.

I put the work into one private method, UpdateProfilingState, which compares the current IsProfiling with whether a stopwatch is running. If they agree it returns. If profiling has begun, it records the wall-clock start and restarts the stopwatch; if it has ended, it stops the stopwatch. Then it raises IsProfiling and ProfilingDuration, and on a start also ProfilingStartedAt. Using the stopwatch's IsRunning as the remembered state avoids a separate flag that could drift from it, and makes a repeated notification with the same value harmless.

Listening to the core alone is not enough. IsProfiling also depends on which engine and core are in place, so it can flip when either is swapped. For that reason the Engine setter and the "Core" branch of _Engine_PropertyChanged call the same method, each after the new handler is attached. With that order, a core that starts right after the swap is still heard.

Take a trace whose core is idle, starts profiling, and stops 90 seconds later. Today IsProfiling reads false, then true, then false, but the trace raises no notification at either change; the stop only queues the requery. With the new code the start raises ProfilingStartedAt, IsProfiling and ProfilingDuration, with a duration close to zero. The stop raises IsProfiling and ProfilingDuration, and the duration then stays at about 90 seconds until another run starts it from zero.

Now take a core that is profiling and gets replaced by an idle one. Today IsProfiling silently changes from true to false. Afterwards the swap stops the stopwatch and raises the two notifications. Setting Engine to null during a run gives the same outcome, because the getter checks each link for null. If an engine arrives with a core that is already profiling, timing begins when the trace takes it over, so the duration is a lower bound; I say so in the comment. Swapping one profiling core directly for another leaves the state true throughout, so the two count as one run. That seems acceptable to me.

Elapsed time moves constantly, but I don't want a timer in the domain object. ProfilingDuration returns the live stopwatch value each time it is read, and its notification comes only at start and stop. A view that wants a ticking display can re-read it on its own timer, or simply show the start time. I use a stopwatch for the length because a correction of the system clock would distort a subtraction of two DateTime values. How Pause affects the core's IsProfiling still has to be checked; if it stays true, paused time is included.

The notifications are raised on whatever thread the core uses. WPF marshals scalar property changes for bindings, so I do not dispatch them myself, and the existing requery keeps its dispatcher call and its condition. Code that subscribes to the trace's PropertyChanged will now see the additional names, which it can ignore. Start time and duration live only in memory, so a freshly created trace reports null and zero.

A test should use a small derived trace that can set Engine, and pin down that a start and a stop each raise IsProfiling exactly once, and that a repeated core notification raises nothing further. It should also check that the duration no longer grows after a stop, that a second run resets it, and that replacing a profiling core with an idle one counts as a stop.

@@ -39,6 +39,11 @@
 		private bool _IsInSamplingMode;
 		private bool _IsInTracingMode;
 		private bool _IsInDeepTraceMode;
+		/// <summary>
+		/// Runs exactly while IsProfiling is true, as last seen by UpdateProfilingState.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _ProfilingClock = new System.Diagnostics.Stopwatch();
+		private DateTime? _ProfilingStartedAt;
 
 		public abstract object SpecificInfo { get; }
 
@@ -124,12 +129,15 @@
 
 		/// <summary>
 		/// When profiling stops, command requery is queued on the application dispatcher, so
-		/// buttons bound to commands recheck CanExecute on the UI thread.
+		/// buttons bound to commands recheck CanExecute on the UI thread. Both start and stop are
+		/// passed on as changes of this trace's own profiling state.
 		/// </summary>
 		private void Core_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "IsProfiling")
 			{
+				UpdateProfilingState();
+
 				if (!this.Engine.Core.IsProfiling)
 				{
 					Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => CommandManager.InvalidateRequerySuggested()));
@@ -180,6 +188,9 @@
 				}
 
 				OnPropertyChanged("Engine");
+
+				// The new engine can be in another profiling state than the old one.
+				UpdateProfilingState();
 			}
 		}
 
@@ -203,6 +214,9 @@
 
 				if (_Engine.Core != null)
 					_Engine.Core.PropertyChanged += Core_PropertyChanged;
+
+				// The same holds for a new core.
+				UpdateProfilingState();
 			}
 		}
 
@@ -336,6 +350,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Local time at which the current profiling run began, or the last one when none is
+		/// running. Null before the first run. Not saved with the trace.
+		/// </summary>
+		public DateTime? ProfilingStartedAt
+		{
+			get { return _ProfilingStartedAt; }
+		}
+
+		/// <summary>
+		/// Length of the current profiling run so far, or of the last one when none is running.
+		/// Change notifications come at start and stop only, so a ticking display has to read it
+		/// again by itself. When a core is taken over that is already profiling, the time counts
+		/// from the takeover. Not saved with the trace.
+		/// </summary>
+		public TimeSpan ProfilingDuration
+		{
+			get { return _ProfilingClock.Elapsed; }
+		}
+
+		/// <summary>
+		/// Compares IsProfiling with the state of the clock. On a difference it starts or stops the
+		/// clock and raises the related change notifications; otherwise it does nothing.
+		/// </summary>
+		private void UpdateProfilingState()
+		{
+			bool isProfiling = this.IsProfiling;
+			if (_ProfilingClock.IsRunning == isProfiling)
+				return;
+
+			if (isProfiling)
+			{
+				_ProfilingStartedAt = DateTime.Now;
+				_ProfilingClock.Restart();
+				OnPropertyChanged("ProfilingStartedAt");
+			}
+			else
+			{
+				_ProfilingClock.Stop();
+			}
+
+			OnPropertyChanged("IsProfiling");
+			OnPropertyChanged("ProfilingDuration");
+		}
+
 		public void InitializeOnOpen()
 		{
 			this.OnOpen();
